Device properties that hold a timestamp, an array of GUIDs or a 64-bit number cannot be read properly today. The available readers cover only a single GUID, strings, booleans and a 32-bit unsigned integer, so a driver or install date has no usable managed form, a GUID array yields just its first entry, and a large number loses its upper half. Please support these three kinds of property. Dates should come back in UTC, with a clear "no date" result when the property is unset or is not timestamp-sized. Existing readers must behave exactly as before.

The class turns a raw native buffer into a managed value, one static method per kind of property. The comment at the top lists what is covered: a GUID, a string, a multi-string list, a boolean and an unsigned integer. Windows device properties come in more shapes than that. Three ordinary ones are absent: a FILETIME, which is how driver and install dates are stored, a packed array of GUIDs, and a 64-bit unsigned integer. Whoever needs one of them has to unmarshal the buffer by hand, outside the class meant for it.

Using the nearest existing reader does not fail, it gives a wrong answer. The integer reader takes four bytes whatever the length says. For midnight UTC on 1 January 2021 the FILETIME is 132539328000000000, and those four bytes give 204832768, which is only the low half and means nothing as a date. A 64-bit value of 5000000000 comes back as 705032704 for the same reason. The GUID reader copies the first 16 bytes, so a 32-byte buffer with two GUIDs yields the first and silently loses the second.

I want three new readers beside the present ones, not wider versions of them. Changing the integer reader to look at the length and return something larger would alter its return type, and an optional argument on an existing method would break any place that passes the method as a delegate. That is probably how some of these are used, since they share the shape of a pointer followed by an unsigned length. For the same reason each new reader keeps that shape exactly, so it can be plugged in wherever the others fit.

For the GUID array, the length finally matters, because it is the only thing that says how many entries there are. I divide it by the size of a Guid and step through the buffer by that size, handing each position to the existing GUID reader so that one entry is decoded in one way only. With 32 bytes the result is both GUIDs in buffer order. With 40 bytes the integer division still gives two, and the trailing 8 bytes are ignored because they cannot form a complete entry. A length of zero gives an empty list without touching the pointer. The list is handed out read-only, as it is a finished result and not something a consumer should extend.

For the date, a FILETIME is two 32-bit halves, low half first, counting 100-nanosecond steps since 1601 in UTC. On the little-endian machines Windows runs on, that is the same layout as a 64-bit integer, so one eight-byte read is enough and no interop structure is needed. The example value above then becomes 2021-01-01 00:00:00 with its kind set to UTC.

Keeping the result in UTC is deliberate. Driver dates are typically stored as midnight UTC, and converting them to local time inside the reader would show the previous day anywhere west of Greenwich. Code that wants to display an install time locally can still convert, because the kind travels with the value. A reader that converted early would leave date-only consumers to undo the shift.

There has to be an answer for no date. A count of zero would otherwise turn into 1 January 1601, which looks like data but only means that nothing was set. I return a nullable DateTime and give null in that case. I also give null when the length is not exactly eight, which follows the boolean reader: it accepts only a length of one and answers false for the rest. Null suits a date better than a default DateTime, which would be another invented day. A count outside what DateTime can represent is different: it is corrupt, not absent, so I let the framework's ArgumentOutOfRangeException come through and say so in the comment.

The 64-bit reader mirrors its 32-bit neighbour: read the signed value, reinterpret it as unsigned, and leave the length unused. A buffer holding 5000000000 gives 5000000000, and one with all bits set gives the largest unsigned value instead of minus one. I keep the contract the integer reader already has, that the caller picks the reader matching the property type, so the two integer readers do not differ in how they treat the same argument.

The opening comment needs to follow. Its list of supported kinds would be incomplete, and its sentence on which readers ignore the length should cover both integer sizes while stating what the GUID list and the date do with it. The two byte sizes get names at the top of the class, so the comparison and the stepping do not rest on bare numbers. No new import is necessary, since Marshal, DateTime and the generic list are all covered by the namespaces already there.

Tests can allocate a small unmanaged buffer and write known bytes. I would pin the 2021 date along with its UTC kind, null for a zero count and for a length of four, two GUIDs in order from 32 bytes, the same two from 40, an empty list from zero, and a 64-bit value above the 32-bit range. The method bodies of the existing readers stay as they are, so nothing should change for whoever uses them now. Mapping property keys to the new readers is a separate step that probably belongs to the code doing the native query.

@@ -1,8 +1,10 @@
 /*
- * Static readers that turn a raw native property buffer into managed values: a GUID, a string, a
- * multi-string list, a boolean or an unsigned integer. Each one reads straight from the pointer,
- * so the caller owns the buffer and must keep it valid for the whole call. The GUID, string and
- * integer readers ignore the length argument and trust the buffer to be big enough.
+ * Static readers that turn a raw native property buffer into managed values: a GUID, a GUID list,
+ * a string, a multi-string list, a boolean, a date or an unsigned integer of 32 or 64 bits. Each
+ * one reads straight from the pointer, so the caller owns the buffer and must keep it valid for
+ * the whole call. The single GUID, string and integer readers ignore the length argument and trust
+ * the buffer to be big enough; the GUID list takes its entry count from the length, and the date
+ * reader accepts only the exact size of a FILETIME.
  */
 using PInvoke;
 using System;
@@ -18,6 +20,10 @@
     /// </summary>
     public class DevicePropertyParsers
     {
+        // Sizes in bytes of the native values that are checked or stepped over by length.
+        private const int FileTimeSize = sizeof(long);
+        private static readonly int GuidSize = Marshal.SizeOf(typeof(Guid));
+
         /// <summary>
         /// Parses a Property Value as guid from node.
         /// </summary>
@@ -30,6 +36,25 @@
             // unmarshalled result is null.
             var guid = (Guid?)Marshal.PtrToStructure(pBuffer, typeof(Guid));
             return guid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Parses a Property Value as a list of guids from node.
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="bufferLength"></param>
+        /// <returns></returns>
+        public static IEnumerable<Guid> ParseGuidList(IntPtr pBuffer, uint bufferLength)
+        {
+            // The entries are packed without a terminator, so the length gives their count, e.g.
+            // 32 bytes hold 2 guids; trailing bytes that do not fill a whole guid are ignored.
+            int count = (Int32)bufferLength / GuidSize;
+            var guids = new List<Guid>(count);
+            for (int i = 0; i < count; i++)
+            {
+                guids.Add(ParseGuid(IntPtr.Add(pBuffer, i * GuidSize), (uint)GuidSize));
+            }
+            return guids.AsReadOnly();
         }
 
         /// <summary>
@@ -78,6 +103,26 @@
         }
 
         /// <summary>
+        /// Parses a Property Value as a UTC date (FILETIME) from node.
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="bufferLength"></param>
+        /// <returns>The date in UTC, or null if the property holds no date.</returns>
+        public static DateTime? ParseDateTime(IntPtr pBuffer, uint bufferLength)
+        {
+            if (bufferLength != FileTimeSize)
+            {
+                return null;
+            }
+
+            // A FILETIME is stored low half first, which matches a little-endian 64-bit integer.
+            // Zero means "not set"; a count that DateTime cannot hold throws
+            // ArgumentOutOfRangeException.
+            long fileTime = Marshal.ReadInt64(pBuffer);
+            return fileTime == 0 ? (DateTime?)null : DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
         /// Parses a Property value as an unsigned integer from node.
         /// </summary>
         /// <param name="pBuffer"></param>
@@ -89,5 +134,17 @@
             // signed value as unsigned.
             return (UInt32)Marshal.ReadInt32(pBuffer);
         }
+
+        /// <summary>
+        /// Parses a Property value as a 64-bit unsigned integer from node.
+        /// </summary>
+        /// <param name="pBuffer"></param>
+        /// <param name="bufferLength"></param>
+        /// <returns></returns>
+        public static ulong ParseUInt64(IntPtr pBuffer, uint bufferLength)
+        {
+            // Same contract as the 32-bit reader, but for eight bytes.
+            return (UInt64)Marshal.ReadInt64(pBuffer);
+        }
     }
 }
